When a reward reaches the data manager with an entity that does not fit its reward type, the failure is unhelpful. A gold reward carried by the wrong entity class ends in a bare null reference exception, and an equipment reward with the wrong item data probably ends in a cast exception. Either one escapes from the reward event handler. Unknown reward types are ignored without a word. A mismatched reward should instead be rejected before any amount, item or save is touched. The log should name the reward type, what was expected and what actually arrived. Unknown types should leave a warning.

ReceiveReward is the handler the constructor subscribes to the static RewardEntity.OnReward event. It switches straight on et.Type. The GOLD case, which sits right under the switch, converts with `et as DoubleAmountRewardEntity` and then uses the result without checking it. The other cases probably follow the same pattern: `as` for the amount entities, and a direct cast of Data to the item type for the equipment ones. The default case is just a `break`.

This causes three problems. First, a reward whose type says GOLD but whose object is some other RewardEntity subclass leaves arEt null. The first member access then throws a NullReferenceException, and the message says nothing about which reward went wrong. Second, an equipment reward whose Data is the wrong kind of item probably throws InvalidCastException from the cast. Third, a null `et` throws on `et.Type` before any case runs. In all three situations the exception leaves the handler in the middle of the OnReward invocation, so other subscribers probably never run either. Finally, a reward type the switch does not handle disappears with no trace, which makes a missing case hard to notice.

I want one check that runs before the switch and answers a single question: does this entity carry what its type's case is going to cast it to? If the answer is no, ReceiveReward logs an error and returns. It applies nothing, calls no Save and does not fire OnReceiveReward. This matters most for TREASURE and the equipment cases, because those save right away. The rejection has to happen before any part is touched, not partway through a case.

I could instead put a null check after each cast inside the cases. That would spread the same three lines across seven cases, and each one that saves would need to `break` before the Save further down. Keeping the knowledge of "which entity class belongs to which type" in one validating method is clearer. The switch bodies also stay as they are, so the amount and item logic is not disturbed. The equipment casts can stay too, because once validation has passed they cannot fail.

The validator handles null first and logs that case on its own. After that it switches on the type. GOLD needs a DoubleAmountRewardEntity. GEM and TREASURE both need an IntAmountRewardEntity. The four equipment types need an EquipRewardEntity whose Data is the matching WeaponData, HeadWearData, BodyWearData or AccWearData. A small generic helper does that two-level test. It reads Data into an object variable first, so the `is` test and the null test work whatever Data's declared type is. Unknown types pass validation on purpose, so the switch's default case reports them as a warning rather than an error. These rewards are not malformed; they are simply unsupported.

The error message should be something a reader can act on. It names the reward type, then the expected shape, then the actual shape. For equipment both shapes are written as entity class and data class joined by a slash, and data that is null shows as "null". The message is in Japanese to match the file's other user-facing and log strings. The DataManager prefix matches the existing Debug.Log lines. Debug.LogErrorFormat and Debug.LogWarningFormat come from UnityEngine, which the file already uses, and System already provides what the method needs.

Here is a concrete case. Take a GOLD reward that arrives as an IntAmountRewardEntity with Amount 5. Today `arEt` is null, the next line throws NullReferenceException, gold stays unchanged and OnReceiveReward does not fire. After the change, the log reads "報酬タイプGOLDの報酬エンティティが不正なため、受け取りを中止しました。(期待: DoubleAmountRewardEntity, 実際: IntAmountRewardEntity)". Gold still stays unchanged, and nothing is thrown. Now take a WEAPON reward whose Data is a HeadWearData. Today it probably throws InvalidCastException before OwnWeapon.Add or Save runs. Afterwards the log shows "期待: EquipRewardEntity/WeaponData, 実際: EquipRewardEntity/HeadWearData", and nothing is added or saved.

There is one edge case to decide deliberately: an equipment reward whose Data is null. Today the cast of null would probably succeed, and a null item would be wrapped into an owned entry. Under the new check, `null is WeaponData` is false, so the reward is rejected and logged. An owned-list entry with no item cannot be valid, so I treat this as intended.

What callers will notice is limited to bad input. No exception escapes ReceiveReward for mismatched or null rewards anymore. Mismatched rewards are logged and dropped without firing OnReceiveReward. Unknown types now produce a warning. Well-formed rewards take exactly the same path as before, including the treasure tiers, the saves and the stage start. The inline comment on the switch says unknown types "fire nothing", and it needs to mention the warning as well. The file's header summary of ReceiveReward should also mention that mismatched rewards are dropped.

A test should send each reward type with its correct entity and confirm the amounts, owned lists and OnReceiveReward behave as they do now. It should then send GOLD with an int entity, TREASURE with a double entity, and each equipment type with wrong, and with null, Data. For those it should assert that GoldAmount, TreasureCnt and the owned lists are unchanged, that OnReceiveReward is not raised and that an error is logged. Finally it should send a null reward and an unhandled type, and assert that each produces only a log entry.

@@ -4,8 +4,9 @@
  * starting weapon and body wear, and registers sounds and ads. The getter then loads id 0 and
  * falls back to id 1. Load checks Security's hash before any part loads, and Save writes every
  * part with Security last. ReceiveReward, subscribed to RewardEntity.OnReward, applies each reward
- * to the matching part and mostly saves at once; the static Data.FileId holds the id while Load
- * runs and is reset to 0 afterwards.
+ * to the matching part and mostly saves at once, and drops with an error log any reward whose
+ * entity does not match its type; the static Data.FileId holds the id while Load runs and is
+ * reset to 0 afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -514,8 +515,12 @@
 	/// </summary>
 	/// <param name="et">報酬エンティティ</param>
 	public void ReceiveReward(RewardEntity et) {
+		// A reward whose entity does not match its type is reported and dropped before anything
+		// is applied or saved, and OnReceiveReward does not fire for it.
+		if (!ValidateReward(et))
+			return;
 		// Each handled type applies the reward and then fires OnReceiveReward. Unknown types fall
-		// to default and fire nothing.
+		// to default, which logs a warning and fires nothing.
 		switch (et.Type) {
 		case RewardType.GOLD: {
 			DoubleAmountRewardEntity arEt = et as DoubleAmountRewardEntity;
@@ -621,8 +626,79 @@
 			break;
 		}
 		default:
-			break;
-		}
+			// 未対応の報酬タイプは警告のみ
+			Debug.LogWarningFormat("DataManager: 未対応の報酬タイプ{0}を受け取ったため、無視しました。", et.Type);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 報酬エンティティ検証
+	/// </summary>
+	/// <param name="et">報酬エンティティ</param>
+	/// <returns>報酬タイプと内容が一致していればtrue</returns>
+	protected bool ValidateReward(RewardEntity et) {
+		// Checks the entity class, and for equipment the item data, against what ReceiveReward
+		// casts it to for its type. Unknown types pass so that the default case reports them.
+		if (et == null) {
+			Debug.LogError("DataManager: 報酬エンティティがnullのため、報酬を受け取れませんでした。");
+			return false;
+		}
+		string expected;
+		bool isValid;
+		switch (et.Type) {
+		case RewardType.GOLD:
+			expected = typeof(DoubleAmountRewardEntity).Name;
+			isValid = et is DoubleAmountRewardEntity;
+			break;
+		case RewardType.GEM:
+		case RewardType.TREASURE:
+			expected = typeof(IntAmountRewardEntity).Name;
+			isValid = et is IntAmountRewardEntity;
+			break;
+		case RewardType.WEAPON:
+			expected = typeof(EquipRewardEntity).Name + "/" + typeof(WeaponData).Name;
+			isValid = IsEquipReward<WeaponData>(et);
+			break;
+		case RewardType.WEAR_HEAD:
+			expected = typeof(EquipRewardEntity).Name + "/" + typeof(HeadWearData).Name;
+			isValid = IsEquipReward<HeadWearData>(et);
+			break;
+		case RewardType.WEAR_BODY:
+			expected = typeof(EquipRewardEntity).Name + "/" + typeof(BodyWearData).Name;
+			isValid = IsEquipReward<BodyWearData>(et);
+			break;
+		case RewardType.WEAR_ACC:
+			expected = typeof(EquipRewardEntity).Name + "/" + typeof(AccWearData).Name;
+			isValid = IsEquipReward<AccWearData>(et);
+			break;
+		default:
+			return true;
+		}
+		if (!isValid) {
+			string actual = et.GetType().Name;
+			EquipRewardEntity eqEt = et as EquipRewardEntity;
+			if (eqEt != null) {
+				object data = eqEt.Data;
+				actual += "/" + (data == null ? "null" : data.GetType().Name);
+			}
+			Debug.LogErrorFormat("DataManager: 報酬タイプ{0}の報酬エンティティが不正なため、受け取りを中止しました。(期待: {1}, 実際: {2})",
+				et.Type, expected, actual);
+		}
+		return isValid;
+	}
+
+	/// <summary>
+	/// 装備報酬判定
+	/// </summary>
+	/// <param name="et">報酬エンティティ</param>
+	/// <returns>指定した装備データを持つ装備報酬ならtrue</returns>
+	protected static bool IsEquipReward<T>(RewardEntity et) {
+		EquipRewardEntity eqEt = et as EquipRewardEntity;
+		if (eqEt == null)
+			return false;
+		object data = eqEt.Data;
+		return data is T;
 	}
 
 	#endregion Event
